The preset-angular resolution class does its job correctly, but it is written in roundabout forms that make it harder to read than it needs to be. The fixed sub-level values are set by hand in the constructor rather than where the properties are declared. Preset-to-proxy translation is spelled out as a long chain at every use. Equals tests and casts the same interface twice. Some type names carry a namespace prefix that the rest of the class does without. This should read as plain, current C#, with behaviour, results and the public surface unchanged.

Today the constructor does two jobs. It passes the proxy to the base, and then it assigns ListSupportedSubLevel to a one-element array holding 0 and sets SubLevel to 0. ListSupportedSubLevel is a get-only auto-property and SubLevel is a plain int auto-property. Both values are constants, so the constructor body exists only to fill in data that could be declared with the properties. The comment explaining that only sub-level 0 is offered sits in the constructor, far from the two properties it describes.

I want the initial value to sit on the declaration: ListSupportedSubLevel gets a property initializer of a one-element array holding 0. SubLevel needs no initializer at all, because an int auto-property already starts at 0. The constructor shrinks to the base call with an empty body. Its signature stays the same, so the existing construction path, which builds the object with new ResolutionPresetAngular(scanResolution), is untouched. The comment moves above the properties, where it stays true. One subtle point is that property initializers run before the base constructor rather than after it. Since the values are constants and SubLevel is not virtual, nothing in the base can observe a difference.

The second awkward spot is the translation between PresetType and PresetTypeProxy. PresetTypeMap.Map.MapValueToKey appears in the iterator and in the PresetType getter, and PresetTypeMap.Map.MapKeyToValue appears in the setter. Each use repeats the nested class name, the singleton accessor and the direction of the mapping. I add two small private static expression-bodied helpers, one for each direction, placed just above PresetTypeMap, and call them at those three sites. The mapping table itself stays the same, with the same four entries. These helpers make each call site say what it means: convert to a preset, or convert to a proxy value. I considered replacing the iterator with a LINQ Select. However, that would call listSupportedPresetTypes when the property is read, not when the sequence is enumerated. The comment and the current yield-based code promise a fresh query on each enumeration, so I keep the iterator and only simplify its body.

The third spot is Equals. It first checks other is IResolutionPreset, and then, in the second operand of the same condition, casts again with as and dereferences the result. That is the pre-pattern-matching idiom. It performs the type test twice and relies on the reader noticing that the as cast cannot yield null there. The file already uses expression-bodied accessors, so the compiler supports type patterns. I rewrite the condition as a negated is-pattern that binds a local, and I compare that local's PresetType to this.PresetType. Because the right operand of the or is evaluated only when the pattern succeeded, the local is definitely assigned there. The preceding null and ResolutionType guard and the final base.Equals call stay as they are, so the comment above them remains accurate.

Take an example. this is a PresetAngles resolution with Fine, and other is another PresetAngles object whose preset is Fine. Under the present lines, is succeeds, the as cast yields the object, Fine equals Fine, and control reaches base.Equals. Under the new lines, the pattern binds the object once, Fine equals Fine, and control reaches base.Equals. Now take an other that reports PresetAngles but does not implement IResolutionPreset. Today the is test fails and the method returns false. With the pattern, the match fails and it returns false as well.

The last inconsistency is naming. The class already writes PresetType and IResolutionPreset unqualified, in the PresetType property and in Equals, so those names resolve unambiguously through the using for the scanner interfaces. Yet the base list, the element type of ListSupportedPresetTypes and the four Add calls in Fill spell them as Interfaces.Scanner.PresetType and Interfaces.Scanner.IResolutionPreset. I drop that prefix in those places. Inside the nested PresetTypeMap, the simple name PresetType also finds the outer instance property of the same name and type. C# allows that case and resolves PresetType.Coarse to the enum member, exactly as the existing property declaration already relies on. I leave Interfaces.Scanner.ResolutionType qualified. The class never uses that name unqualified, so I have no evidence that it resolves cleanly, and it probably needs the prefix to avoid a clash.

Nothing a caller sees moves. The public property names, their types, the override of ResolutionType and the explicit IEquatable implementation all stay. ListSupportedPresetTypes still yields the mapped values of whatever the proxy reports at enumeration time. The PresetType getter and setter still go through the same table in the same directions.

Tests should pin this down. A fresh instance reports SubLevel as 0 and ListSupportedSubLevel as exactly one element, 0, and setting SubLevel never reaches the proxy. Setting and then reading PresetType round-trips each of Coarse, Fine, Standard and SuperFine through the proxy. ListSupportedPresetTypes reflects a change in the proxy's list between two enumerations of the same sequence object. Equals returns false for null, for a different ResolutionType and for a different preset, and defers to the base comparison when type and preset match.

These are small, local rewrites, each in a different part of the class. They share one goal: the class should say directly what it does without changing what it does.

@@ -13,20 +13,16 @@
 
 namespace Brimeto.Brasatec.DriverProxy.Scanner.Bridge.Features.Scan
 {
-    internal class ResolutionPresetAngular : ResolutionAngular, Interfaces.Scanner.IResolutionPreset
+    internal class ResolutionPresetAngular : ResolutionAngular, IResolutionPreset
     {
         public ResolutionPresetAngular(IScanResolutionProxy proxyObject)
             : base(proxyObject)
         {
-            // Only sub-level 0 is offered, and SubLevel is a plain property that is never sent to
-            // the proxy.
-            ListSupportedSubLevel = new[] { 0 };
-            SubLevel = 0;
         }
 
         public override Interfaces.Scanner.ResolutionType ResolutionType =>
             Interfaces.Scanner.ResolutionType.PresetAngles;
-        public IEnumerable<Interfaces.Scanner.PresetType> ListSupportedPresetTypes
+        public IEnumerable<PresetType> ListSupportedPresetTypes
         {
             get
             {
@@ -34,11 +30,14 @@
                 // again on each enumeration, mapping each proxy value back to a PresetType.
                 foreach (var p in ResolutionPresetProxy.listSupportedPresetTypes())
                 {
-                    yield return PresetTypeMap.Map.MapValueToKey(p);
+                    yield return ToPresetType(p);
                 }
             }
         }
-        public IEnumerable<int> ListSupportedSubLevel { get; }
+
+        // Only sub-level 0 is offered, and SubLevel is a plain property that is never sent to
+        // the proxy; it starts at 0 like any int auto-property.
+        public IEnumerable<int> ListSupportedSubLevel { get; } = new[] { 0 };
 
         public int SubLevel { get; set; }
 
@@ -47,9 +46,8 @@
 
         public PresetType PresetType
         {
-            get => PresetTypeMap.Map.MapValueToKey(ResolutionPresetProxy.getPresetType());
-
-            set => ResolutionPresetProxy.setPresetType(PresetTypeMap.Map.MapKeyToValue(value));
+            get => ToPresetType(ResolutionPresetProxy.getPresetType());
+            set => ResolutionPresetProxy.setPresetType(ToProxy(value));
         }
 
         bool IEquatable<IScanResolution>.Equals(IScanResolution other)
@@ -58,19 +56,25 @@
             // PresetSpeed with the same Fine preset does not match. Only objects whose type and
             // preset both match fall through to the base comparison.
             if (other == null || other.ResolutionType != this.ResolutionType) return false;
-            if (!(other is IResolutionPreset) ||
-                (other as IResolutionPreset).PresetType != this.PresetType) return false;
+            if (!(other is IResolutionPreset preset) ||
+                preset.PresetType != this.PresetType) return false;
             return base.Equals(other);
         }
+
+        private static PresetType ToPresetType(PresetTypeProxy value) =>
+            PresetTypeMap.Map.MapValueToKey(value);
+
+        private static PresetTypeProxy ToProxy(PresetType value) =>
+            PresetTypeMap.Map.MapKeyToValue(value);
 
         private class PresetTypeMap : MappingTable<PresetTypeMap, PresetType, PresetTypeProxy>
         {
             protected override void Fill()
             {
-                Add(Interfaces.Scanner.PresetType.Coarse, PresetTypeProxy.PresetType_Coarse);
-                Add(Interfaces.Scanner.PresetType.Fine, PresetTypeProxy.PresetType_Fine);
-                Add(Interfaces.Scanner.PresetType.Standard, PresetTypeProxy.PresetType_Standard);
-                Add(Interfaces.Scanner.PresetType.SuperFine, PresetTypeProxy.PresetType_SuperFine);
+                Add(PresetType.Coarse, PresetTypeProxy.PresetType_Coarse);
+                Add(PresetType.Fine, PresetTypeProxy.PresetType_Fine);
+                Add(PresetType.Standard, PresetTypeProxy.PresetType_Standard);
+                Add(PresetType.SuperFine, PresetTypeProxy.PresetType_SuperFine);
             }
         }
     }
